The cop works out the box in front of it in several places, each time with the same arithmetic: the spotlight property, the starting sight box in Update, and the shortened sight box inside the tile scan. Each copy rebuilds the collision box's top-left corner and branches on the facing direction. These copies have to agree exactly, or the drawn spotlight, the sight check and the wall trimming will drift apart. I want that geometry defined once so the copies cannot diverge. The result must be the same: identical rectangles for every facing, width and tile count.

Three places build the cop's forward-facing box. SpotlightRectangle recomputes left and top from Position, sprite.Origin and localBounds, then returns a rectangle that starts at left + localBounds.Width when facing right, or at left minus the spotlight width when facing left. Update repeats the same left and top computation and builds FOV with half the spotlight width. Inside the tile scan, two more constructions rebuild FOV with half the width minus tileNum * Tile.Width. The left-facing version there moves the start by the same amount. Every one of them uses spotlightTexture.Height / 2 for the height.

The left and top values in SpotlightRectangle and Update are the same expressions that BoundingRectangle already uses for its X and Y. The "front edge" used for right-facing boxes, left + localBounds.Width, is therefore BoundingRectangle.Right. The left-facing start is BoundingRectangle.Left minus the box width. Seen this way, every one of these rectangles is "a box of width w, flush against the front of the collision box, half a spotlight tall". Only w differs between them.

I plan to add one private helper, FrontRectangle(int width). It reads BoundingRectangle once and returns either (bounds.Right, bounds.Top, width, height) or (bounds.Left - width, bounds.Top, width, height), where height is level.spotlightTexture.Height / 2. SpotlightRectangle passes the full texture width. The starting FOV passes spotlightTexture.Width / 2. The shortened FOV passes spotlightTexture.Width / 2 - tileNum * Tile.Width. After that, the locals left and top in Update have no remaining readers, since the code after the scan only uses Position and localBounds to find tileX and tileY. So they go.

The left-facing shortened case needs a careful check, because it is the one that looks different. It starts at left - W/2 + tileNum * Tile.Width and has width W/2 - tileNum * Tile.Width. With the helper, the start is left - (W/2 - tileNum * Tile.Width). That is the same integer, and it stays the same when the width goes negative because tileNum has grown large. The original passed a negative width straight into Rectangle, and so does the helper. There is also a small rounding point. SpotlightRectangle wrote Height/2 with no spaces in one branch and Height / 2 in the other, but both are integer division. The helper's single height value matches both.

Here is a concrete example. Suppose BoundingRectangle comes out at X 189, Y 256, width 22, and the spotlight texture were 256 by 128. Facing right, the current code gives FOV (211, 256, 128, 64), and the helper gives bounds.Right 211 with the same width and height. Facing left, the current code gives (189 - 128, 256, 128, 64) = (61, 256, 128, 64), and so does the helper. If one solid tile has been counted and Tile.Width were 40, the left-facing shortened box is now (189 - 128 + 40, 256, 88, 64) = (101, 256, 88, 64). The helper computes 189 - 88 = 101 with width 88, so the result is identical.

I considered a smaller step: pulling out only the left/top pair into a property while keeping the three direction branches. That leaves the part most likely to drift, the mirrored start position for left-facing boxes, still written out three times. I also considered folding the two FireBullet overloads together. They are duplicated too, but that is a separate concern from the view geometry, and it touches the Player and Player2 types, so it belongs in its own change.

One thing to keep in mind is that the helper depends on direction at call time. In Update, the FOV is built before any turn happens that frame, just as it is now. The src copy still holds the full-length box, so the comment explaining that stays accurate. The comments about the spotlight using the full width and half the height, and about the sight box being half as wide and sitting past the front edge, also stay true. I keep them next to the calls.

Callers see SpotlightRectangle, BoundingRectangle, Position and the other public members, and none of their results change. A useful test puts the cop facing each way and compares SpotlightRectangle with BoundingRectangle. It checks that a right-facing spotlight's X equals BoundingRectangle.Right and that a left-facing one's Right equals BoundingRectangle.Left. The existing sight-based tests, which put the player 30 or 200 pixels to the side, should behave exactly as before.

@@ -117,15 +117,24 @@
         {
             get
             {
-                int left = (int)Math.Round(Position.X - sprite.Origin.X) + localBounds.X;
-                int top = (int)Math.Round(Position.Y - sprite.Origin.Y) + localBounds.Y;
                 // The spotlight extends from the front edge in the facing direction, using the
                 // full texture width and half its height.
-                if (direction == FaceDirection.Right)
-                    return new Rectangle(left + localBounds.Width, top, level.spotlightTexture.Width, level.spotlightTexture.Height/2);
-                else
-                    return new Rectangle(left - level.spotlightTexture.Width, top, level.spotlightTexture.Width, level.spotlightTexture.Height / 2);
-            }
+                return FrontRectangle(level.spotlightTexture.Width);
+            }
+        }
+
+        /// <summary>
+        /// Builds a box of the given width that sits flush against the cop's front edge in the
+        /// facing direction, half as tall as the spotlight texture.
+        /// </summary>
+        private Rectangle FrontRectangle(int width)
+        {
+            Rectangle bounds = BoundingRectangle;
+            int height = level.spotlightTexture.Height / 2;
+            if (direction == FaceDirection.Right)
+                return new Rectangle(bounds.Right, bounds.Top, width, height);
+            else
+                return new Rectangle(bounds.Left - width, bounds.Top, width, height);
         }
 
         #endregion
@@ -246,14 +255,9 @@
             attackTime -= elapsed;
 
             UpdateBullets();
-            int left = (int)Math.Round(Position.X - sprite.Origin.X) + localBounds.X;
-            int top = (int)Math.Round(Position.Y - sprite.Origin.Y) + localBounds.Y;
             // The sight box is half as wide as the spotlight texture and sits just past the cop's
             // front edge.
-            if (direction == FaceDirection.Right)
-                FOV = new Rectangle(left + localBounds.Width, top, level.spotlightTexture.Width / 2, level.spotlightTexture.Height / 2);
-            else
-                FOV = new Rectangle(left - level.spotlightTexture.Width / 2, top, level.spotlightTexture.Width / 2, level.spotlightTexture.Height / 2);
+            FOV = FrontRectangle(level.spotlightTexture.Width / 2);
             // src keeps the full-length box, so the tiles scanned below cover the whole view even
             // after FOV has been shortened.
             Rectangle src = FOV;
@@ -281,10 +285,7 @@
                                 tileNum++;
                             previousTileNum = leftTile;
 
-                            if (direction == FaceDirection.Right)
-                                FOV = new Rectangle(left + localBounds.Width, top, level.spotlightTexture.Width / 2 - tileNum * Tile.Width, level.spotlightTexture.Height / 2);
-                            else
-                                FOV = new Rectangle(left - level.spotlightTexture.Width / 2 + tileNum * Tile.Width, top, level.spotlightTexture.Width / 2 - tileNum * Tile.Width, level.spotlightTexture.Height / 2);
+                            FOV = FrontRectangle(level.spotlightTexture.Width / 2 - tileNum * Tile.Width);
                         }
                     }
                 }
